A registry access request is three loose fields, and nothing ties them to the limits that sit in the same source: the count of real locations, the maximum buffer size, and the fact that a media write carries a DWORD. Callers type the DWORD size by hand, and a request with no value name, a placeholder location or an impossible size looks like any other until it is sent. We want callers to be able to build complete DWORD and binary requests, and to ask before sending whether a request is acceptable and, if not, why. Existing callers must keep working unchanged.

MIVOVEXRegAccess is a bag of three public fields: ValueName, Location and Size. Any combination of them compiles and can be handed on. The rules that make a combination sensible are spread over the neighbouring enums as bare values: MAX_REG_BUFFER_SIZE is 2048, CUI_ESC_MAX_LOC closes the list of locations, and SET_MEDIA_DWORD_VALUE says in its name that the payload is a DWORD. Nothing joins those rules to the struct they are about.

The cost shows in how requests are made. Callers in the program set the three fields separately and write the literal 4 for a DWORD, and one of them compares Location with CUI_ESC_MAX_LOC on its own. Each new caller has to rediscover the same rules. If one is missed, the mistake probably surfaces only as a failed status from the driver call, which does not say which field was wrong.

The default value makes this worse. CUI_ESC_GENERIC is 0, so a request whose location was never assigned is indistinguishable from one that deliberately asks for the generic location. I can't fix that by renumbering, because the location is cast to the driver's own enum elsewhere and the numbers have to hold. What I can do is offer a way of building requests where the location is a required argument, and say plainly in the comment on that enum what an unset location means.

So I want two things on the struct: ForDword and ForBinary to build a complete request, and Check to say whether a request fits the limits. ForDword takes a location and a name and supplies the size itself from a new REG_DWORD_SIZE constant next to MAX_REG_BUFFER_SIZE. ForBinary takes the size as well. ForDword goes through ForBinary, so there is one place where the fields are filled.

I consider having the builders throw on bad input and decide against it. The fields are public and stay public, so a request can always be altered or built by object initializer after any such test. A check that runs on the finished struct covers every route, including the ones in use today. The escape calls also report through status values rather than exceptions, so a returned status suits the code that will consume it. The builders therefore check nothing, and their comment says so.

A plain bool from Check would be smaller, but it would leave the caller with the same question as before: which field is wrong? I use a small enum, MIVOVEXRegAccessStatus, with VALID at zero and one member per reason. It reports only the first reason found, and the members are declared in the order the tests run, so the result is predictable when several fields are wrong at once. Making it a flags enum would allow several reasons together, but a caller fixing a request gains little from that.

Check needs the access type, because one rule depends on it. For SET_MEDIA_DWORD_VALUE a size other than 4 is wrong even when it is well under the buffer limit. For GET_REG_VALUE and SET_REG_VALUE any size from 1 to 2048 is acceptable. Passing the type as an argument keeps it out of the struct, which matters because a fourth field would change how the struct is laid out when marshaled. Methods and static builders leave the three fields and their order alone.

Some concrete values. Take ValueName "EBLG", Location CUI_ESC_MAX_LOC and Size 4. Today the struct accepts that silently, and the only way to notice is for the caller to remember the comparison. With Check(GET_REG_VALUE) it comes back as INVALID_LOCATION, because the test is Location >= CUI_ESC_MAX_LOC. The same name with CUI_ESC_D3D and Size 4 gives VALID, and ForDword(CUI_ESC_D3D, "EBLG") yields exactly those three field values without anyone typing the 4.

On size, the boundary is inclusive: 2048 is VALID for an ordinary read or write and 2049 is SIZE_TOO_LARGE, since the test is Size greater than MAX_REG_BUFFER_SIZE. That matches the simulated driver, which refuses only sizes above that constant. A size of 0 is ZERO_SIZE. For a media write, 8 gives NOT_DWORD_SIZE, and so does 4096, because the DWORD rule is tested before the upper limit and is the more useful answer there.

A freshly created request is worth following through. Its Location is 0, which passes as CUI_ESC_GENERIC, its name is null and its size is 0. Check returns MISSING_VALUE_NAME, so a forgotten request is still caught, though not by its location. A request with a name and a size but no location will still pass as generic. That gap can't be closed from the data alone, and the enum comment should be honest about it. Negative locations can arise from a cast, so I test the lower bound as well.

One thing I leave out on purpose is tying SET_MEDIA_DWORD_VALUE to CUI_ESC_MEDIA. The names suggest the pairing, but it is only probable, and whether the driver insists on it still has to be checked. Rejecting a request the driver would accept is worse than staying quiet. Similarly, Check does not judge an access type outside the enum; it treats it like an ordinary access, since its subject is the request.

Existing code is not affected. The struct still has its implicit parameterless construction, object initializers still work, and no enum member that exists now changes its number. Nothing calls Check automatically, so no request that goes out today is refused. Moving callers over to the builders can follow separately. The opening comment claims that no behavior is defined here, which stops being true, so it has to say what little behavior there is and that nothing here talks to the driver.

Tests should pin the order of reasons as well as the limits: each failing field alone, the blank request giving MISSING_VALUE_NAME, sizes 0, 1, 2048 and 2049 for a plain read, and sizes 4, 8 and 4096 for a media write. Every location from CUI_ESC_GENERIC to CUI_ESC_WIN10WOW64XVP should pass, with CUI_ESC_MAX_LOC and -1 refused. A last case should compare ForDword field by field with a request built by initializer, so that the two ways of building cannot drift apart.

@@ -1,6 +1,7 @@
 /*
  * Constants, flag codes, enums and plain structs used for escape calls and registry access
- * requests; no behavior is defined here.
+ * requests. The only behavior defined here is building registry access requests and checking them
+ * against the limits below; nothing here calls the driver.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +19,14 @@
         MAX_PATH = 260,
         MAX_STRING_LENGTH = 50,
         MAX_ACTIVE_DISPLAYS = 3,
+        /// <summary>
+        /// Largest registry value, in bytes, that one request may ask for.
+        /// </summary>
         MAX_REG_BUFFER_SIZE = 2048,
+        /// <summary>
+        /// Size in bytes of a registry DWORD.
+        /// </summary>
+        REG_DWORD_SIZE = 4,
         STRING_MAX_SIZE = 256,
     }
 
@@ -62,6 +70,9 @@
     {
         GET_REG_VALUE,
         SET_REG_VALUE,
+        /// <summary>
+        /// Always carries a DWORD, so the request size has to be REG_DWORD_SIZE.
+        /// </summary>
         SET_MEDIA_DWORD_VALUE
     }
 
@@ -69,7 +80,8 @@
     {
         /// <summary>
         /// Values run 0 through 6 in declaration order; CUI_ESC_MAX_LOC is one past the last real
-        /// location, which gives a count of 7.
+        /// location, which gives a count of 7. A request whose location was never set reads as
+        /// CUI_ESC_GENERIC, because that is the zero value.
         /// </summary>
         CUI_ESC_GENERIC = 0,
         CUI_ESC_MEDIA,
@@ -78,6 +90,9 @@
         CUI_ESC_MISC,
         CUI_ESC_WIN10XVP,
         CUI_ESC_WIN10WOW64XVP,
+        /// <summary>
+        /// Not a location a request can use; MIVOVEXRegAccess.Check reports INVALID_LOCATION for it.
+        /// </summary>
         CUI_ESC_MAX_LOC
     }
 
@@ -109,6 +124,20 @@
         public uint ulSystemMemTotal;
     }
 
+    /// <summary>
+    /// Outcome of MIVOVEXRegAccess.Check. Only the first reason found is reported, and the reasons
+    /// are tested in the order they are declared here.
+    /// </summary>
+    public enum MIVOVEXRegAccessStatus
+    {
+        VALID = 0,
+        INVALID_LOCATION,
+        MISSING_VALUE_NAME,
+        ZERO_SIZE,
+        NOT_DWORD_SIZE,
+        SIZE_TOO_LARGE
+    }
+
     //CUI Reg Access
     public struct MIVOVEXRegAccess
     {
@@ -119,6 +148,51 @@
         public string ValueName;
         public MIVOVEXRegLocation Location;
         public uint Size;
+
+        /// <summary>
+        /// Builds a request for a single DWORD value.
+        /// </summary>
+        public static MIVOVEXRegAccess ForDword(MIVOVEXRegLocation location, string valueName)
+        {
+            return ForBinary(location, valueName, (uint)EscapeConst.REG_DWORD_SIZE);
+        }
+
+        /// <summary>
+        /// Builds a request for a binary value of the given size in bytes. The arguments are stored
+        /// as they are; use Check to find out whether the request is acceptable.
+        /// </summary>
+        public static MIVOVEXRegAccess ForBinary(MIVOVEXRegLocation location, string valueName, uint size)
+        {
+            return new MIVOVEXRegAccess
+            {
+                ValueName = valueName,
+                Location = location,
+                Size = size
+            };
+        }
+
+        /// <summary>
+        /// Tests this request against the limits for the given kind of access, without sending it.
+        /// </summary>
+        public MIVOVEXRegAccessStatus Check(MIVOVEXRegAccessType accessType)
+        {
+            if (Location < MIVOVEXRegLocation.CUI_ESC_GENERIC || Location >= MIVOVEXRegLocation.CUI_ESC_MAX_LOC)
+                return MIVOVEXRegAccessStatus.INVALID_LOCATION;
+
+            if (String.IsNullOrEmpty(ValueName))
+                return MIVOVEXRegAccessStatus.MISSING_VALUE_NAME;
+
+            if (Size == 0)
+                return MIVOVEXRegAccessStatus.ZERO_SIZE;
+
+            if (accessType == MIVOVEXRegAccessType.SET_MEDIA_DWORD_VALUE && Size != (uint)EscapeConst.REG_DWORD_SIZE)
+                return MIVOVEXRegAccessStatus.NOT_DWORD_SIZE;
+
+            if (Size > (uint)EscapeConst.MAX_REG_BUFFER_SIZE)
+                return MIVOVEXRegAccessStatus.SIZE_TOO_LARGE;
+
+            return MIVOVEXRegAccessStatus.VALID;
+        }
     }
     #endregion
 }
